Data adapters should be creatable for a provider known only by strings, as connections and commands already are. Today the connection and command types are resolved by name, but an adapter can only come from a provider factory. When no factory is registered and the connection does not expose one, the caller gets null, even if the driver assembly contains a perfectly good adapter class.

Let callers optionally supply the adapter's type name alongside the other two. A name that cannot be found should leave today's behaviour in place. A name that resolves to something other than a DbDataAdapter should be rejected at construction. Existing constructor calls must behave as before.

The constructor takes an assembly name plus the names of a connection type and a command type, and resolves both through ReflectionHelper. Nothing there accepts the name of an adapter type. CreateDataAdapter therefore starts with an empty factory variable and has to find a DbProviderFactory, either the registered one or the one it reads off the connection through a non-public property. So this class asks for strings for two of the three objects it makes, and relies on factory plumbing for the third.

That matters when the plumbing is absent. If the connection's property yields no factory, the method returns null, and its own comment suspects a wrapped connection. A connection class whose author never overrode the property ends up in the same place, because the base DbConnection gives null by default. In either case the driver may well ship a usable adapter class in the very assembly whose name we already hold, and there is no way to tell this class about it.

The natural remedy is to treat the adapter the way the connection and command are treated: accept a type name, resolve it once in the constructor, and instantiate the result on demand. I considered guessing the name instead, for example by swapping a suffix on the connection type name, but that relies on a convention a driver need not follow, and it could change results for people who ask for nothing new. An explicit name is predictable and leaves the decision with whoever knows the driver.

I add the name as a fifth string on a new constructor and let the four-string constructor delegate to it with null. BaseDatabaseProvider constructs the factory with four strings, so that call keeps binding to the same signature and gets the same outcome. It does not gain the new ability by itself either; a provider that wants it has to pass the extra name, which is a separate step. I prefer an overload to an optional parameter because the class already offers its shorter form that way.

The adapter type must not take part in the decision to fall back to a registered factory. That fallback exists because connections and commands are essential, and its failure throws. An adapter is a lesser need, and a driver without one can still serve everything else. So an unresolved adapter name leaves its field null, and CreateDataAdapter carries on with the factory lookup. The cost is that a misspelt name is not announced; it simply gives the behaviour of not naming one, and the parameter's documentation says so.

A name that resolves to the wrong kind of class is different, because there the configuration is plainly mistaken. CreateDataAdapter is declared to return DbDataAdapter, so a class that only implements the IDbDataAdapter interface is no use to it. Without a check, the mistake would surface as an InvalidCastException at the first adapter request, possibly long after start-up. I check assignability in the constructor and throw an ArgumentException naming both the type and the assembly.

Take an assembly called SampleData with SampleData.SampleConnection, SampleData.SampleCommand and SampleData.SampleAdapter, where the adapter derives from DbDataAdapter and the connection exposes no factory. With the present lines both named types resolve, no registered factory is fetched, and CreateDataAdapter returns null. With the new lines, passing SampleData.SampleAdapter as the fifth string makes the same call return a new SampleAdapter. Passing SampleData.SampleCommand there instead fails at construction with "The type SampleData.SampleCommand in the assembly SampleData does not derive from DbDataAdapter".

When the adapter type is resolved, it wins over the factory, which is the order the class description already gives for every Create method. It also means the connection argument is not consulted on that path, so a wrapped connection no longer stands in the way. The adapter comes back without commands assigned, so attaching them remains the caller's business. Creation goes through Activator, so the type needs a public parameterless constructor; I note that next to the call rather than testing for it up front.

Some comments need to move with the behaviour. The one explaining the fallback speaks of either type being missing, which becomes ambiguous once three types are in play, so it should name the connection and command types. The one beside the null return should say that this happens only when no adapter type was resolved. The class description should mention the optional adapter and that it never triggers the fallback.

Tests should pin four cases. A valid adapter name returns an instance of that type even when the connection has no factory. An unknown adapter name, with good connection and command names, constructs without error and still gives null for that connection. A name for a class outside the DbDataAdapter family throws ArgumentException from the constructor. Finally, the four-string constructor gives null for the factory-less connection, and for a connection that does expose a factory still gives that factory's adapter.

@@ -2,7 +2,8 @@
  * Creates ADO.NET connections, commands and data adapters for a provider named only by strings, so
  * callers need no compile-time reference to the driver. The constructor first resolves the
  * concrete connection and command types by name through ReflectionHelper. If either type is
- * missing, it falls back to a DbProviderFactory registered under the invariant name. Each Create
+ * missing, it falls back to a DbProviderFactory registered under the invariant name. A data
+ * adapter type may be named too; it is optional and never triggers that fallback. Each Create
  * method uses the resolved type when it has one and the factory otherwise, and
  * BaseDatabaseProvider calls CreateConnection whenever it needs a new connection.
  */
@@ -19,6 +20,7 @@
 
         private readonly Type _connectionType;
         private readonly Type _commandType;
+        private readonly Type _dataAdapterType;
         private readonly DbProviderFactory _dbProviderFactory;
 
         /// <summary>
@@ -37,12 +39,41 @@
 
         }
 
+        /// <summary>
+        /// Names no data adapter type, so CreateDataAdapter always works through a
+        /// DbProviderFactory.
+        /// </summary>
         public ReflectionBasedDbFactory(String providerInvariantName, String assemblyName, String connectionTypeName, String commandTypeName)
+            : this(providerInvariantName, assemblyName, connectionTypeName, commandTypeName, null)
+        {
+
+        }
+
+        /// <summary>
+        /// Resolves the connection and command types, and the data adapter type when one is named.
+        /// </summary>
+        /// <param name="dataAdapterTypeName">
+        /// Optional name of a type in the same assembly that derives from DbDataAdapter. When it is
+        /// null, empty or cannot be found, CreateDataAdapter works through a DbProviderFactory.
+        /// </param>
+        public ReflectionBasedDbFactory(String providerInvariantName, String assemblyName, String connectionTypeName, String commandTypeName, String dataAdapterTypeName)
         {
             _connectionType = ReflectionHelper.GetTypeFromAssembly(connectionTypeName, assemblyName, false);
             _commandType = ReflectionHelper.GetTypeFromAssembly(commandTypeName, assemblyName, false);
 
-            // The fallback runs when either type is missing, but both fields keep what was
+            if (!String.IsNullOrEmpty(dataAdapterTypeName))
+            {
+                _dataAdapterType = ReflectionHelper.GetTypeFromAssembly(dataAdapterTypeName, assemblyName, false);
+
+                // A missing adapter type is tolerated, but one of the wrong kind is a mistake in
+                // the caller's names and is reported here rather than at the first adapter request.
+                if (_dataAdapterType != null && !typeof(DbDataAdapter).IsAssignableFrom(_dataAdapterType))
+                {
+                    throw new ArgumentException(String.Format("The type {0} in the assembly {1} does not derive from DbDataAdapter", dataAdapterTypeName, assemblyName));
+                }
+            }
+
+            // The fallback runs when the connection or command type is missing, but both fields keep what was
             // resolved. If only the connection type was found, CreateConnection still instantiates
             // it while CreateCommand goes to the factory.
             if (_connectionType == null || _commandType == null)
@@ -99,8 +130,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Creates a data adapter with no commands assigned. The connection is only consulted when
+        /// there is neither a resolved data adapter type nor a registered factory.
+        /// </summary>
         public DbDataAdapter CreateDataAdapter(DbConnection connection)
         {
+            if (_dataAdapterType != null)
+            {
+                // Needs a public parameterless constructor on the resolved type, as the connection
+                // and command types do.
+                return (DbDataAdapter)Activator.CreateInstance(_dataAdapterType);
+            }
+
             DbProviderFactory dbProviderFactory = null;
 
             // With no registered factory, the factory is read from the connection itself through
@@ -125,8 +167,9 @@
                 //no DbProviderFactory? wrapped connection?
                 if (dbProviderFactory == null)
                 {
-                    // A connection whose property yields no factory gets no adapter, and the
-                    // caller receives null rather than an exception.
+                    // Without a resolved adapter type, a connection whose property yields no
+                    // factory gets no adapter, and the caller receives null rather than an
+                    // exception.
                     return null;
                 }
             }
